The mileage tests try swipes only when a single trip is on the phone. Nothing shows that swiping one of two trips leaves the other alone, or that a personal trip stays out of the expenses. The right-swipe test also accepts the last expense the user has, so one left by an earlier test can stand in for it. The join test never establishes that there were two trips to begin with, and a manual trip lacking its start is untested. Please cover these cases, because a wrong or doubled claim costs money.

The right-swipe test drives one trip, swipes it and then looks for the resulting expense with Last over the rows whose AuthorID is DrewID. That call answers a different question from the one the test asks. It returns whichever of the user's expenses happens to come last in the table, whether or not the swipe produced it. The cause is that the test has no notion of what was there before the swipe.

This matters because the tests share one app and one set of server tables. The manual-trip test also saves a mileage expense for the same user, so an older row can easily exist when the swipe test runs. The checks that follow, report 12001 and a file with mime text/route, are probably satisfied by that older row too.

Take an example with invented numbers. Suppose the user already has expenses 501 and 502, and 502 is on report 12001 with a route file. If the swipe shows its message but stores nothing, Last returns 502 and the report and file checks pass. If the swipe wrongly stores two, 503 and 504, Last returns 504 and nothing notices 503.

With a snapshot of the IDs taken before the swipe, both cases fail. The search becomes Single over the user's rows whose ID is not among 501 and 502. With nothing stored there is no match and Single throws; with 503 and 504 there are two matches and it throws again. Only exactly one new expense gets through, and it is certainly the one the swipe made.

I considered emptying the user's expenses before each test, the way the phone's own tables are emptied. I don't like it here: the server tables hold seeded data that other tests probably rest on, and deleting from them reaches much further than this problem. Comparing before and after needs only reads. A small helper, ExpenseIDs, returns the IDs as an array, so the earlier state is fixed at the moment it is taken and can't shift under a lazy query.

The second gap is selection. With one trip on the phone, a swipe that acted on every trip would look exactly like a swipe that acted on the right one. Two drives in a row already give two trips, as the join test relies on, so I can build the situation from DriveToCityHall and DriveToQueensPark without inventing new coordinates or new street names.

For the left swipe I want both lists checked. After swiping the trip that starts in Front Street West, the Drive tab must still show a trip ending in Wellesley Street West and must no longer show one starting in Front Street West. The personal list must show the mirror image. On the phone, one trip has TripType 2 and the total stays 2, so the swipe has neither deleted a trip nor taken both. The server side matters as well: the set of new expense IDs must be empty, because a personal trip isn't something to claim.

I deliberately match only the end of the second trip, with the bar in front of it. Its start name depends on whether the app begins the trip at the previous stop or at the first new fix, and that is not what this test is about. Pinning it would make the test fail for a reason its name doesn't mention.

For the right swipe the same pair of trips must yield exactly one new expense with exactly one route file. On the phone, the trip with TripType 1 must be the one ending in Queen Street West (Downtown), only one trip may have a FileID above zero, and both trips must still exist. If the app routed both, a lone trip would hide it, whereas here two new IDs make Assert.Single fail. One assumption remains to be checked when the test first runs: that routing leaves the stored end name as it was recorded.

The join test has a quieter weakness. Its comment says that afterwards no Join action is left on the list, but nothing before the taps shows that the list offered one in the form "- Join", or that two trips existed. I want both stated first: Trips() is 2 and the screen contains "- Join". If the action were printed as "* Join", the taps could still find the word while any later look for "- Join" came up empty for the wrong reason. The new precondition fails at once in that case.

Next, manual trips. One test leaves out the end address and expects that the trip can't be saved; the opposite omission has no test. Those are two separate conditions in any sensible implementation, and one can be lost without the other. The new case picks only Casa Loma as the end and expects the device to throw a DeviceException mentioning "disabled" when Save is tapped. I don't check the shown distance there, since "0 mi" would also match inside a text such as "10 mi" and adds little to the disabled check.

Picking an address takes four steps: tap the field, type the search, wait 800 and tap the place. The manual-trip test does that twice, the missing-end test once, and the new case would make a fourth copy. I move the sequence into PickAddress with the same steps in the same order and the same wait, and keep the explanation of the wait beside it. With "Start address", "union" and "Union Station" it performs exactly the calls the tests make today, so those two tests keep their meaning. The test that searches for two words stays out of this, because it looks at the results instead of picking one.

I weighed turning the swipe tests into a single parameterised theory over left and right. The two directions share the setup but almost none of the outcome: one moves a trip to another list and must create nothing, the other creates an expense and a file. A theory would need branches in its body, and a failure would be harder to read. Two plainly named facts suit the style here better.

All of this stays within the tests and needs no new import, since Linq and the data extensions are already in use for the same tables. No present check is weakened: the search for the swiped expense becomes strictly narrower, and everything else is an additional expectation. What I still have to confirm by running it is mostly the two-trip behaviour. If either swipe turns out to touch the neighbouring trip, that is a fault in the app that these cases exist to expose, and the expectations should stand.

@@ -73,6 +73,24 @@
             return db.ExecuteScalar<int>("SELECT COUNT(*) FROM TripStore WHERE " + where);
         }
 
+        /// <summary>
+        /// IDs of the driving user's expenses on the server. Taken before an action and compared
+        /// after it, they tell what the action made from what was already there.
+        /// </summary>
+        long[] ExpenseIDs() => app.Table("Expenses").AsEnumerable().Where(e => e.Field<long>("AuthorID") == DrewID).Select(e => e.Field<long>("ID")).ToArray();
+
+        /// <summary>
+        /// Sets one end of a manual trip: opens its field, searches and taps the place found.
+        /// </summary>
+        static void PickAddress(Phone phone, string field, string search, string place)
+        {
+            phone.Tap(field);
+            phone.Type("Search address", search);
+            // The wait gives the address search time to show its results before the tap.
+            phone.Wait(800);
+            phone.Tap(place);
+        }
+
         [Fact]
         public void Driving_LeavesATripOnTheDriveTab()
         {
@@ -92,15 +110,8 @@
             using var phone = Driver();
             phone.Tap("Drive");
             phone.Menu("Add");
-            phone.Tap("Start address");
-            phone.Type("Search address", "union");
-            // The wait gives the address search time to show its results before the tap.
-            phone.Wait(800);
-            phone.Tap("Union Station");
-            phone.Tap("End address");
-            phone.Type("Search address", "casa");
-            phone.Wait(800);
-            phone.Tap("Casa Loma");
+            PickAddress(phone, "Start address", "union", "Union Station");
+            PickAddress(phone, "End address", "casa", "Casa Loma");
             // Once both ends are set, the route between them shows as 3.7 mi.
             Assert.Contains("3.7 mi", phone.Screen());
 
@@ -180,6 +191,9 @@
             // stopped.
             DriveToQueensPark(phone);
             phone.Tap("Drive");
+            // Before the join there are two trips, and the list offers to join them.
+            Assert.Equal(2, Trips());
+            Assert.Contains("- Join", phone.Screen());
             // Two taps of Join merge the pair; afterwards no Join action is left on the list.
             phone.Tap("Join");
             phone.Tap("Join");
@@ -199,11 +213,13 @@
             using var phone = Driver();
             DriveToCityHall(phone);
             phone.Tap("Drive");
+            var before = ExpenseIDs();
             // False swipes right, which routes the trip and creates an expense.
             phone.Swipe("Front Street West", false);
 
             Assert.Contains("Expense created", phone.Screen());
-            var expense = app.Table("Expenses").AsEnumerable().Last(e => e.Field<long>("AuthorID") == DrewID);
+            // Single fails if the swipe made none or two; older expenses do not count.
+            var expense = app.Table("Expenses").AsEnumerable().Single(e => e.Field<long>("AuthorID") == DrewID && !before.Contains(e.Field<long>("ID")));
             // The expense lands on report 12001.
             Assert.Equal(12001L, expense.Field<long>("ReportID"));
             Assert.Contains(app.Table("Files").AsEnumerable(), f => f.Field<long>("ExpenseID") == expense.Field<long>("ID") && (string)f["mime"] == "text/route");
@@ -212,6 +228,49 @@
         }
 
         [Fact]
+        public void TwoTrips_OneSwipedLeft_LeavesTheOtherOnTheDriveTab()
+        {
+            using var phone = Driver();
+            DriveToCityHall(phone);
+            DriveToQueensPark(phone);
+            phone.Tap("Drive");
+            var before = ExpenseIDs();
+            phone.Swipe("Front Street West", true);
+
+            var drives = phone.Screen();
+            Assert.Contains("| Wellesley Street West (Downtown)", drives);
+            Assert.DoesNotContain("Front Street West (Downtown) |", drives);
+            phone.Menu("Menu");
+            phone.Tap("Personal trips");
+            var personal = phone.Screen();
+            Assert.Contains("Front Street West (Downtown) | Queen Street West (Downtown)", personal);
+            Assert.DoesNotContain("| Wellesley Street West (Downtown)", personal);
+            Assert.Equal(1, Trips("TripType = 2"));
+            Assert.Equal(2, Trips());
+            // A personal trip is not claimed.
+            Assert.Empty(ExpenseIDs().Except(before));
+        }
+
+        [Fact]
+        public void TwoTrips_OneSwipedRight_MakesOneExpense()
+        {
+            using var phone = Driver();
+            DriveToCityHall(phone);
+            DriveToQueensPark(phone);
+            phone.Tap("Drive");
+            var before = ExpenseIDs();
+            phone.Swipe("Front Street West", false);
+
+            Assert.Contains("Expense created", phone.Screen());
+            var made = Assert.Single(ExpenseIDs().Except(before));
+            Assert.Single(app.Table("Files").AsEnumerable(), f => f.Field<long>("ExpenseID") == made && (string)f["mime"] == "text/route");
+            // Only the swiped trip is business and has a file; the other is still there.
+            Assert.Equal(1, Trips("TripType = 1 AND EndLocationName = 'Queen Street West (Downtown)'"));
+            Assert.Equal(1, Trips("FileID > 0"));
+            Assert.Equal(2, Trips());
+        }
+
+        [Fact]
         public void ShortHopOrStandingStill_MakesNoTrip()
         {
             using var phone = Driver();
@@ -227,15 +286,25 @@
         }
 
         [Fact]
+        public void ManualTrip_WithoutStartAddress_CannotBeSaved()
+        {
+            using var phone = Driver();
+            phone.Tap("Drive");
+            phone.Menu("Add");
+            PickAddress(phone, "End address", "casa", "Casa Loma");
+
+            // An end alone is not enough: Save stays disabled, and tapping it throws.
+            var e = Assert.Throws<DeviceException>(() => phone.Menu("Save"));
+            Assert.Contains("disabled", e.Message);
+        }
+
+        [Fact]
         public void ManualTrip_WithoutEndAddress_CannotBeSaved()
         {
             using var phone = Driver();
             phone.Tap("Drive");
             phone.Menu("Add");
-            phone.Tap("Start address");
-            phone.Type("Search address", "union");
-            phone.Wait(800);
-            phone.Tap("Union Station");
+            PickAddress(phone, "Start address", "union", "Union Station");
 
             // With no end set, the distance shows 0 mi.
             Assert.Contains("0 mi", phone.Screen());
